When the gearbox shifts, the reported RPM snaps to the new gear's starting value within one frame, then sinks towards zero for as long as the clutch is out. The RPM the gear really starts pulling from therefore depends on the clutch delay and the deceleration damping, not on the gear. We want the RPM to travel steadily from its old value to the new gear's starting RPM during the clutch delay, and to be there when the clutch comes in, with or without throttle. Torque cut, shift conditions, the limiter and zero-delay shifts should stay as they are.

ShiftGear does two things to the RPM at the moment of a shift. After an up shift it sets currentRPM to the smaller of its present value and the new gear's DownShiftRPM, and after a down shift to the larger of its present value and the new gear's UpShiftRPM. Both assignments take effect in the frame of the shift, so anything that reads CurrentRPM sees a step. I know that the vehicle's own CurrentRPM is filled from this property, so the step probably reaches whatever shows or plays the engine speed.

The second half of the problem is in UpdateEngine. While ClutchEngaged is true, the RPM goes through the same SmoothDamp towards 0 as a closed throttle. The value so carefully chosen at the shift is therefore only a starting point for a fall. By the time the clutch is in again, the RPM is somewhere below it, and how far below is decided by ClutchDelay and DeceleationRPMDamp together. The comment on ShiftGear says the RPM continues from the new gear's shift RPM, but with any real delay the gear starts pulling from less than that.

Take an up shift at an RPM of 0.95 into a gear whose DownShiftRPM is 0.45, with a ClutchDelay of 0.2 seconds and frames of 0.05 seconds. Today the RPM reads 0.45 already in the shift frame, and each following frame pulls it lower until the clutch is in. What I want is 0.95 in the shift frame, then 0.825, 0.7 and 0.575, and 0.45 in the frame where the clutch comes in. From there the ordinary climb towards the throttle begins.

A down shift without throttle shows the same fault in the other direction. With the RPM at 0.1 and a lower gear whose UpShiftRPM is 0.9, the present code leaps to 0.9 in one frame and then drops. With the same delay and frame time it should read 0.3, 0.5, 0.7 and then 0.9, which is the blip one expects from an automatic gearbox changing down. After that the RPM falls with the deceleration damping as before.

So a shift needs to be something that lasts, not an instant. I keep the Min and Max choices exactly as they are, but their result becomes a target that StartShift remembers, beside the release time it already computes. FollowShift moves the RPM towards that target while the clutch is out, and FinishShift puts it exactly there in the first update after release. The flag shiftPending makes sure that this last step happens once per shift.

One alternative is to keep SmoothDamp and simply give it the new target with ClutchDelay as its time. That is less text, but SmoothDamp's time is only approximate: it eases in and is still short of the target when the time is up. The RPM at release would again depend on tuning, which is the very thing I want to remove. A steady sweep with a definite end is easier to predict and to test.

Another option is to store the RPM and time at which the shift began and interpolate between start and target. The limiter speaks against it. RPMOverBoost with throttle sets the RPM to 1 even while the clutch is out, and a stored start value would make it jump back onto the old line afterwards. I instead move the present RPM by this frame's share of the time still left, which is deltaTime divided by the time left plus deltaTime. From an undisturbed start that gives a straight line, and after the limiter it simply heads for the target from 1 in the time that remains.

The order inside UpdateEngine matters because of the same limiter. The check for a finished shift comes before the RPMOverBoost branch, so a shift that ends while the vehicle is too fast is closed there and the limiter then puts the RPM at 1. Were the check placed after that branch, the flag would survive the limiter's early return, and the RPM would drop to a stale target much later.

A ClutchDelay of zero has to keep working as it does now. In that case the clutch is never out, because the release time equals the present time and the comparison is strict. StartShift therefore finishes the shift at once, and the RPM takes the new value in the shift frame just as today. The division in FollowShift is safe too: it runs only while the clutch is out, so the time left is above zero, and a paused frame with a deltaTime of 0 moves nothing.

Reset has to forget the shift. It already clears the release time, and with that alone the next update would find a pending shift whose clutch is in and lift a stopped engine to the old target. The branch for a missing gear drops the flag as well, since there is no gear left to bring to its starting RPM; it goes on letting the RPM fall as it does now, and it does not touch the clutch time.

With the clutch case taken out, the rest of UpdateEngine becomes simpler. A clutch that is out returns zero torque straight after the sweep; otherwise the engine either climbs with the throttle or coasts, and ShiftGear follows. Time.time does not change within a frame, so this keeps the present rule that no shift is decided while the clutch is out. The fall towards zero is then needed in two places with the same arguments, so it gets one small method, Coast. The comment on DeceleationRPMDamp must no longer claim that it governs the clutch phase.

There are consequences for driving that I accept. The gear now starts from a higher RPM than before whenever the delay is not zero, so the next up shift can come a little earlier. Torque itself is the gear's Torque times the throttle and does not look at the RPM, so acceleration within a gear is unchanged. Throttle changes during the delay still do not affect the RPM, apart from the limiter.

After a down shift under throttle the RPM is at the lower gear's UpShiftRPM on release, so only the speed condition holds back an immediate up shift. That is fine as long as the higher gear's DownShiftSpeed is not above the lower gear's UpShiftSpeed, which sensible gear data should respect. Overlapping speeds already make the gearbox swing back and forth today, only more slowly, because the RPM has to climb again first. The configured gears still have to be checked for this.

Tests should pin the two sequences above, and that torque is zero on every frame between the shift frame and release and returns on the release frame under throttle. They should also cover a zero delay giving the target in the shift frame, Reset in the middle of a shift leaving the RPM at 0 on the next update without throttle, and the limiter being active both during the delay and across its end. One case with uneven frame times is worth having, since the target must be reached on release however the delay is divided into frames.

@@ -6,13 +6,16 @@
     /// A simulated vehicle engine with an automatic gearbox. Each frame UpdateEngine takes the
     /// throttle (0..1), moves the RPM (a fraction of the top RPM, 0..1) towards the throttle,
     /// shifts gears by RPM and vehicle speed, and gives the torque of the engaged gear. After a
-    /// shift the clutch is out for ClutchDelay seconds and the engine gives no torque.
+    /// shift the clutch is out for ClutchDelay seconds: the engine gives no torque and the RPM
+    /// moves steadily to the RPM the new gear starts from.
     /// </summary>
     public class Engine
     {
         private float currentRPM;
         private float rpmVelocity;
         private float clutchReleaseTime;
+        private float shiftTargetRPM;
+        private bool shiftPending;
 
         public Engine()
         {
@@ -22,12 +25,14 @@
         public Gearbox Gearbox { get; private set; }
 
         /// <summary>
-        /// Seconds the clutch stays out after a gear shift.
+        /// Seconds the clutch stays out after a gear shift. The RPM takes as long to reach the RPM
+        /// the new gear starts from.
         /// </summary>
         public float ClutchDelay { get; set; }
 
         /// <summary>
-        /// The time the RPM takes to fall without throttle or with the clutch out.
+        /// The time the RPM takes to fall without throttle. While the clutch is out, ClutchDelay
+        /// sets the pace instead.
         /// </summary>
         public float DeceleationRPMDamp { get; set; }
 
@@ -71,8 +76,15 @@
 
             if (gear == null)
             {
-                currentRPM = Mathf.SmoothDamp(currentRPM, 0f, ref rpmVelocity, DampTime(DeceleationRPMDamp));
+                shiftPending = false;
+                Coast();
                 return torque;
+            }
+
+            // Before the limiter, so that a shift ending at the limiter is not finished later on.
+            if (shiftPending && !ClutchEngaged)
+            {
+                FinishShift();
             }
 
             if (RPMOverBoost && throttle > 0f)
@@ -82,21 +94,24 @@
                 return torque;
             }
 
-            if (ClutchEngaged || throttle <= 0f)
-            {
-                currentRPM = Mathf.SmoothDamp(currentRPM, 0f, ref rpmVelocity, DampTime(DeceleationRPMDamp));
-            }
-            else
+            if (ClutchEngaged)
+            {
+                FollowShift();
+                return torque;
+            }
+
+            if (throttle > 0f)
             {
                 float rpmTime = RPMBoost ? gear.RpmTime * 0.5f : gear.RpmTime;
                 currentRPM = Mathf.SmoothDamp(currentRPM, throttle, ref rpmVelocity, DampTime(rpmTime));
                 torque = gear.Torque * throttle;
             }
-
-            if (!ClutchEngaged)
-            {
-                ShiftGear(throttle);
-            }
+            else
+            {
+                Coast();
+            }
+
+            ShiftGear(throttle);
 
             return torque;
         }
@@ -109,14 +124,17 @@
             currentRPM = 0f;
             rpmVelocity = 0f;
             clutchReleaseTime = 0f;
+            shiftTargetRPM = 0f;
+            shiftPending = false;
             Gearbox.CurrentGear = Gearbox.FirstDrivingGear;
         }
 
         /// <summary>
         /// Shifts up when the RPM reaches the gear's up shift RPM and the vehicle its up shift
-        /// speed; shifts down when the vehicle is slower than the gear's down shift speed. The RPM
-        /// continues from the new gear's down shift RPM after an up shift and from its up shift
-        /// RPM after a down shift.
+        /// speed; shifts down when the vehicle is slower than the gear's down shift speed. The new
+        /// gear starts from its down shift RPM after an up shift and from its up shift RPM after a
+        /// down shift; the RPM gets there while the clutch is out. An RPM that is already lower
+        /// at an up shift, or already higher at a down shift, is kept.
         /// </summary>
         private void ShiftGear(float throttle)
         {
@@ -126,21 +144,59 @@
             if (throttle > 0f && Gearbox.CurrentGear < lastGear && currentRPM >= gear.UpShiftRPM && VehicleSpeed >= gear.UpShiftSpeed)
             {
                 Gearbox.CurrentGear++;
-                currentRPM = Mathf.Min(currentRPM, Gearbox.Gear.DownShiftRPM);
-                StartClutch();
+                StartShift(Mathf.Min(currentRPM, Gearbox.Gear.DownShiftRPM));
             }
             else if (Gearbox.CurrentGear > Gearbox.FirstDrivingGear && VehicleSpeed < gear.DownShiftSpeed)
             {
                 Gearbox.CurrentGear--;
-                currentRPM = Mathf.Max(currentRPM, Gearbox.Gear.UpShiftRPM);
-                StartClutch();
-            }
-        }
-
-        private void StartClutch()
+                StartShift(Mathf.Max(currentRPM, Gearbox.Gear.UpShiftRPM));
+            }
+        }
+
+        /// <summary>
+        /// Takes the clutch out for ClutchDelay seconds and remembers the RPM the new gear starts
+        /// from. Without a delay the RPM is there at once.
+        /// </summary>
+        private void StartShift(float targetRPM)
         {
             rpmVelocity = 0f;
             clutchReleaseTime = Time.time + ClutchDelay;
+            shiftTargetRPM = targetRPM;
+            shiftPending = true;
+
+            if (!ClutchEngaged)
+            {
+                FinishShift();
+            }
+        }
+
+        /// <summary>
+        /// Moves the RPM towards the RPM the new gear starts from, by this frame's share of the
+        /// time left until the clutch is in again. It goes by the RPM of the moment, so it still
+        /// arrives in time after the limiter has moved the RPM.
+        /// </summary>
+        private void FollowShift()
+        {
+            float timeLeft = clutchReleaseTime - Time.time;
+            float share = Time.deltaTime / (timeLeft + Time.deltaTime);
+            currentRPM = Mathf.Lerp(currentRPM, shiftTargetRPM, share);
+        }
+
+        /// <summary>
+        /// Ends the shift with the RPM exactly where the new gear starts from.
+        /// </summary>
+        private void FinishShift()
+        {
+            currentRPM = shiftTargetRPM;
+            shiftPending = false;
+        }
+
+        /// <summary>
+        /// Lets the RPM fall towards zero.
+        /// </summary>
+        private void Coast()
+        {
+            currentRPM = Mathf.SmoothDamp(currentRPM, 0f, ref rpmVelocity, DampTime(DeceleationRPMDamp));
         }
 
         /// <summary>
